Saving the superposition page's settings is not all-or-nothing. If the save fails, or reading one tab throws part-way, the settings in memory already hold some or all of the new tab values, although nothing was stored. A first load that breaks part-way has a similar effect: the tabs built so far stay registered, and a later save writes only those.

A save that does not succeed should leave every tab's in-memory settings as they were. A first load that does not finish should leave no tabs behind, so there is nothing to save. Successful loads and saves, the logged error and the return values must stay the same.

The save routine walks the tab view models and, for each one, writes thirteen values straight into the entry of _analysisSettingsInfo.AcSettings that matches its TabNumber. Only after the loop does it call ChartUtil.SaveAnalysisSettings. When that call returns false, E0017 is logged and the method returns false, but the thirteen values per tab are already in the settings object. The caller is told that the save failed while the object in memory looks as if it had worked.

The loop has a second weakness of the same kind. Reading from a view model and writing to the settings alternate, one property after another. If a getter throws for the third tab, for instance because MeasChannel is null, the first two tabs have already been overwritten and the rest have not. The settings then describe a combination of tabs that was never stored and never fully on screen.

The first load has a matching gap. It assigns a new, empty collection to _graphVMList and then fills it one tab at a time. If a constructor, SetAnalysisChartSettingInfo or InitViewInfo throws midway, the field keeps a short list while _isLoad stays false. The save routine checks only for null, so it accepts that short list and writes the tabs that happened to be built. The resource handler makes the same null check and would treat the short list as ready too.

For the save, I split the work into three steps: read everything, apply everything, then store. Each view model yields an action that carries the values already read from it, and each settings entry yields an action that carries the values it held before. Both sets are built before the first write, so an exception while collecting either of them leaves the settings untouched without any undo.

Applying and storing then run inside a try block, with a flag that becomes true only when SaveAnalysisSettings returns true. The finally block puts the earlier values back whenever the flag is still false. That covers the false return and also an exception thrown by the storing call or by one of the writes. I do not catch the exception, because today it reaches the caller and nothing here justifies hiding it.

The obvious alternative is to deep-copy the settings object, fill the copy and swap it in on success. That needs a reliable copy of the whole object, including StartTriggerSettings, and other code may hold references to individual entries: the view models are handed AcSettings[tabNum] directly during load. Swapping the object would probably leave them pointing at stale entries. Restoring the thirteen fields in place keeps every object identity as it is and touches only what the save itself writes.

Another option is to reload the settings through App.MTool after a failure. I avoid it because it depends on what that call returns after a failed store. If it hands back the same instance, the reload achieves nothing, and if it reads again, it may fail for the same reason the store did. The values held before the save are already in memory and are exactly what I want back.

Take one tab whose Cursor1Pos is 10 in the settings while the view model's CursorPosition1 is 25, and let SaveAnalysisSettings return false. Under the present lines the method logs E0017, returns false and leaves Cursor1Pos at 25. Under the new lines the log and the return value are the same, but Cursor1Pos is 10 again. The view model still has 25, so a second attempt reads 25 and can store it; the user's cursor is not lost by the undo.

Now let the view models with TabNumber 0 and 1 read cleanly and the one with TabNumber 2 throw. Today entries 0 and 1 carry new values when the exception leaves the method, while entry 2 holds its old values or a mix of old and new, depending on which getter threw. With the reads moved ahead, the exception leaves the method before any entry is written, so all of them keep their old values. The exception itself still propagates as before.

DisplayMethod needs care. The save always writes 0 there, whatever the view shows, and that has to remain so on success. On failure, though, the earlier value must come back, so it belongs among the restored values even though it is not read from the view model. The index also stays the view model's TabNumber rather than its place in the list, for both directions.

For the load, I fill a local collection and assign it to _graphVMList only after the loop completes, right before _isLoad becomes true. If the third tab fails, the present code leaves a list of two and a save would write those two entries. With the new order the field stays null, the resource handler ignores its event, and the save takes its existing early exit and returns true without writing. The next Load still builds the tabs from scratch, because _isLoad is still false. I leave the path for later loads alone: it works on instances that already exist and hold view state, so undoing it is a separate problem.

There are some limits to state. The restore puts back the previous values or references, so it would not undo a change made inside a referenced object, but the save only assigns and never mutates such an object. I also assume that no view model getter relies on the save having just written another field of the same entry; that is probably true, but it is worth checking in the view model. And if the storing call has written part of a file before failing, that part is beyond what this method can repair.

Compatibility looks simple. GraphMainViewModel creates this view model with the parameterless constructor and calls Load(), and neither signature changes. The mapping between view model and settings moves into private helpers, and the locals there take their types from the source expressions, so each assignment goes through the same conversion as before. The comment in the resource handler and the description at the top of the file need adjusting so that they describe the new guarantees.

Tests should pin down four things. A successful save must leave the same values in each entry as today, including DisplayMethod at 0 and indexing by TabNumber. A false return from the store must give false with all thirteen fields of every tab unchanged. An exception from the store or from one tab's getter must propagate with the settings unchanged. Finally, a first load that throws on a later tab must leave a following save with nothing to write, and a repeated Load that succeeds must then produce the full set of tabs.

@@ -4,7 +4,8 @@
  * builds the tab view models on the first call and reuses them afterwards, applying the settings
  * again each time. It then exposes the first four as TabVm1 to TabVm4 and lets only the selected
  * tab draw. Judgment result names are pushed to every tab from setTriggerName, and again whenever
- * ResourceService raises PropertyChanged.
+ * ResourceService raises PropertyChanged. A save that does not succeed leaves the settings in
+ * memory as they were, and a first Load that does not finish leaves no tab view models behind.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,7 +66,8 @@
         {
             try
             {
-                // Before the first Load there are no tab view models, so the event is ignored.
+                // Until a Load has built every tab there are no tab view models, so the event is
+                // ignored.
                 if (_graphVMList == null)
                 {
                     return;
@@ -103,7 +105,9 @@
 
             if (!_isLoad)
             {
-                _graphVMList = new ObservableCollection<BaseGraphViewModel>();
+                // Filled locally first, so a failure part-way never leaves a short list in
+                // _graphVMList.
+                var graphVMList = new ObservableCollection<BaseGraphViewModel>();
 
                 // AcSettings must hold at least TAB_MAX entries, one per tab index.
                 for (int tabNum = 0; tabNum < TAB_MAX; tabNum++)
@@ -111,9 +115,10 @@
                     SuperPositionGraphViewModel vm = new SuperPositionGraphViewModel(tabNum);
                     vm.SetAnalysisChartSettingInfo(_analysisSettingsInfo.AcSettings[tabNum]);
                     vm.InitViewInfo();
-                    _graphVMList.Add(vm);
-                }
-
+                    graphVMList.Add(vm);
+                }
+
+                _graphVMList = graphVMList;
                 _isLoad = true;
             }
             else if (_graphVMList != null)
@@ -168,6 +173,9 @@
         /// <summary>
         /// グラフ設定 情報保存
         /// </summary>
+        /// <remarks>
+        /// If the save does not succeed, the settings in memory keep the values they had before it.
+        /// </remarks>
         /// <returns>result</returns>
         protected override bool saveChartSetting()
         {
@@ -177,41 +185,129 @@
                 return true;
             }
 
-            foreach (BaseGraphViewModel vm in _graphVMList)
-            {
-                // Settings are stored by each view model's TabNumber, not by its position in the
-                // list.
-                int index = vm.TabNumber;
-
-                _analysisSettingsInfo.AcSettings[index].CHAnalize = vm.MeasChannel.ChannelNumber;
-                _analysisSettingsInfo.AcSettings[index].MasterFileName = vm.GetMasterFilePath();
-                _analysisSettingsInfo.AcSettings[index].MasterFlag = vm.IsDisplayCriteria;
-                _analysisSettingsInfo.AcSettings[index].Cursor1Pos = vm.CursorPosition1;
-                _analysisSettingsInfo.AcSettings[index].Cursor2Pos = vm.CursorPosition2;
-                _analysisSettingsInfo.AcSettings[index].StatisticsType = (int)vm.SelectFeaturesType;
+            // All new and all current values are read before anything is written, so an exception
+            // while reading leaves the settings untouched.
+            var applyActions = _graphVMList.Select(vm => createApplyAction(vm)).ToList();
+            var restoreActions = _graphVMList.Select(vm => createRestoreAction(vm.TabNumber)).ToList();
+
+            bool isSaved = false;
+            try
+            {
+                foreach (var apply in applyActions)
+                {
+                    apply();
+                }
+
+                // The settings are saved once after every tab has been copied.
+                isSaved = ChartUtil.SaveAnalysisSettings(_analysisSettingsInfo, _currentGraphFunction);
+            }
+            finally
+            {
+                // Reached with false both when the save fails and when an exception is thrown.
+                if (!isSaved)
+                {
+                    foreach (var restore in restoreActions)
+                    {
+                        restore();
+                    }
+                }
+            }
+
+            // On failure E0017 is logged with this method's name and false is returned.
+            if (!isSaved)
+            {
+                MiscLibrary.OutputError(ErrorType.ErrorTypeEnum.E0017, MethodBase.GetCurrentMethod().Name, "Error on SaveAnalysisSettings");
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region "private methods"
+
+        /// <summary>
+        /// Reads the values to save from a tab and returns the action that writes them.
+        /// </summary>
+        /// <param name="vm">The view model of the tab.</param>
+        /// <returns>action that writes the values into the settings</returns>
+        private Action createApplyAction(BaseGraphViewModel vm)
+        {
+            // Settings are stored by each view model's TabNumber, not by its position in the list.
+            int index = vm.TabNumber;
+            var channel = vm.MeasChannel.ChannelNumber;
+            var masterFileName = vm.GetMasterFilePath();
+            var masterFlag = vm.IsDisplayCriteria;
+            var cursor1 = vm.CursorPosition1;
+            var cursor2 = vm.CursorPosition2;
+            var statisticsType = (int)vm.SelectFeaturesType;
+            // 測定波形グラフスケール
+            var measuredX = vm.GetMeasuredXScale();
+            var measuredY = vm.GetMeasuredYScale();
+            // 特徴値グラフスケール
+            var statisticsX = vm.GetFeatureXScale();
+            var statisticsY = vm.GetFeatureYScale();
+            var measuredYCenter = vm.MeasuredYCenter;    // 測用グラフ用Y方向中心
+            var statisticsYCenter = vm.StatisticsYCenter;    // 特徴値グラフ用Y方向中心
+
+            return () =>
+            {
+                _analysisSettingsInfo.AcSettings[index].CHAnalize = channel;
+                _analysisSettingsInfo.AcSettings[index].MasterFileName = masterFileName;
+                _analysisSettingsInfo.AcSettings[index].MasterFlag = masterFlag;
+                _analysisSettingsInfo.AcSettings[index].Cursor1Pos = cursor1;
+                _analysisSettingsInfo.AcSettings[index].Cursor2Pos = cursor2;
+                _analysisSettingsInfo.AcSettings[index].StatisticsType = statisticsType;
                 // DisplayMethod is always saved as 0.
                 _analysisSettingsInfo.AcSettings[index].DisplayMethod = 0;    // 表示メソッド
-
-                // 測定波形グラフスケール
-                _analysisSettingsInfo.AcSettings[index].MeasuredXScale = vm.GetMeasuredXScale();
-                _analysisSettingsInfo.AcSettings[index].MeasuredYScale = vm.GetMeasuredYScale();
-                // 特徴値グラフスケール
-                _analysisSettingsInfo.AcSettings[index].StatisticsXScale = vm.GetFeatureXScale();
-                _analysisSettingsInfo.AcSettings[index].StatisticsYScale = vm.GetFeatureYScale();
-
-                _analysisSettingsInfo.AcSettings[index].MeasuredYCenter = vm.MeasuredYCenter;    // 測用グラフ用Y方向中心
-                _analysisSettingsInfo.AcSettings[index].StatisticsYCenter = vm.StatisticsYCenter;    // 特徴値グラフ用Y方向中心
-            }
-
-            // The settings are saved once after every tab has been copied; on failure E0017 is
-            // logged with this method's name and false is returned.
-            if (!ChartUtil.SaveAnalysisSettings(_analysisSettingsInfo, _currentGraphFunction))
-            {
-                MiscLibrary.OutputError(ErrorType.ErrorTypeEnum.E0017, MethodBase.GetCurrentMethod().Name, "Error on SaveAnalysisSettings");
-                return false;
-            }
-
-            return true;
+                _analysisSettingsInfo.AcSettings[index].MeasuredXScale = measuredX;
+                _analysisSettingsInfo.AcSettings[index].MeasuredYScale = measuredY;
+                _analysisSettingsInfo.AcSettings[index].StatisticsXScale = statisticsX;
+                _analysisSettingsInfo.AcSettings[index].StatisticsYScale = statisticsY;
+                _analysisSettingsInfo.AcSettings[index].MeasuredYCenter = measuredYCenter;
+                _analysisSettingsInfo.AcSettings[index].StatisticsYCenter = statisticsYCenter;
+            };
+        }
+
+        /// <summary>
+        /// Reads the current settings of a tab and returns the action that puts them back.
+        /// </summary>
+        /// <param name="index">The tab number.</param>
+        /// <returns>action that restores every value written by a save</returns>
+        private Action createRestoreAction(int index)
+        {
+            var setting = _analysisSettingsInfo.AcSettings[index];
+            var channel = setting.CHAnalize;
+            var masterFileName = setting.MasterFileName;
+            var masterFlag = setting.MasterFlag;
+            var cursor1 = setting.Cursor1Pos;
+            var cursor2 = setting.Cursor2Pos;
+            var statisticsType = setting.StatisticsType;
+            var displayMethod = setting.DisplayMethod;
+            var measuredX = setting.MeasuredXScale;
+            var measuredY = setting.MeasuredYScale;
+            var statisticsX = setting.StatisticsXScale;
+            var statisticsY = setting.StatisticsYScale;
+            var measuredYCenter = setting.MeasuredYCenter;
+            var statisticsYCenter = setting.StatisticsYCenter;
+
+            return () =>
+            {
+                _analysisSettingsInfo.AcSettings[index].CHAnalize = channel;
+                _analysisSettingsInfo.AcSettings[index].MasterFileName = masterFileName;
+                _analysisSettingsInfo.AcSettings[index].MasterFlag = masterFlag;
+                _analysisSettingsInfo.AcSettings[index].Cursor1Pos = cursor1;
+                _analysisSettingsInfo.AcSettings[index].Cursor2Pos = cursor2;
+                _analysisSettingsInfo.AcSettings[index].StatisticsType = statisticsType;
+                _analysisSettingsInfo.AcSettings[index].DisplayMethod = displayMethod;
+                _analysisSettingsInfo.AcSettings[index].MeasuredXScale = measuredX;
+                _analysisSettingsInfo.AcSettings[index].MeasuredYScale = measuredY;
+                _analysisSettingsInfo.AcSettings[index].StatisticsXScale = statisticsX;
+                _analysisSettingsInfo.AcSettings[index].StatisticsYScale = statisticsY;
+                _analysisSettingsInfo.AcSettings[index].MeasuredYCenter = measuredYCenter;
+                _analysisSettingsInfo.AcSettings[index].StatisticsYCenter = statisticsYCenter;
+            };
         }
 
         #endregion
